The achievement scene treats a failed server request as if its data had arrived. The achievement list is built while the connection error popup is still open, and a retry that succeeds afterwards never rebuilds it, so the player can be left looking at an outdated list. The announcement check also runs over the error popup.

Build the list only once the request has succeeded, including after a retry, and hold the announcement check until then too. The scene must still report itself as loaded when a request fails, and successful loads should behave as they do now.

The scene has one flag, mIsDataLoad, standing for two different facts: that a request has come back, and that the achievement data is good enough to build the list from. Both server callbacks set it to true whatever the result. Update then sees a true flag, calls achievementManager.Init() as soon as global initialisation is done, and moves on to FINISHED_LOAD.

The client clear check is where this hurts most. Its callback sets the flag before it even looks at the result, and on failure opens a RETRY popup whose handler calls checkNewClearAchieve again. By the time the player presses retry, Update has probably already built the manager. The second request can succeed and set the flag to true again, but the state machine has left LOAD by then and only LOAD calls Init. Whatever the second request changes is therefore not picked up by this scene's loading code.

Take a concrete run with global initialisation already done. The first response fails, so the flag becomes true and the popup opens. On the next Update the state is LOAD, Init runs, and the state becomes FINISHED_LOAD. One frame later IsLoaded is true and the state is STANDBY. The retry succeeds ten seconds later and nothing happens to the list, because STANDBY does nothing. Init has run exactly once, on data from before the successful request.

The plain data fetch has the same confusion with a milder ending. On failure it opens an OK popup that sends the player home, yet the flag still goes true after the popup is opened, so the manager is initialised behind it from data the scene has just failed to refresh. That work has no purpose when the only way on is SceneHome.Boot.

The announcement check sits after the success and failure branches of the client clear callback, so it also runs when the request has failed. CheckPopupAnnounce probably opens a popup when something is reserved, which would compete with the connection error. It belongs to the success branch, at its end, after any newly cleared achievements have been reserved. The existing early return for a null list stays as it is, so in that case no check is made, just as today.

The tempting small fix is to set mIsDataLoad only on success and leave Update alone. I don't want that, because Update would then stay in LOAD after a failure and IsLoaded would never become true. Setting IsLoaded sends AnnounceLoaded and OnSceneLoaded, and other components on the object probably rely on those to finish the scene transition. Holding them back while an error popup waits for input risks trapping the player behind a transition. I also know that a test adds this component and runs the game until IsLoaded is true, so loading has to keep completing.

So the two facts need separate representation. I replace the boolean with a small private enum, eDataState, with REQUESTING, READY and FAILED. LOAD waits while the value is REQUESTING, which covers the time before any response. Either outcome lets the scene go on to FINISHED_LOAD, but only READY builds the manager. A second boolean beside the first could express this too, but it would permit a combination that means nothing, and three named outcomes read better at the places that assign them.

After a failure, the state machine needs somewhere to wait that is not STANDBY. I add WAIT_DATA to eState. FINISHED_LOAD sets IsLoaded and then picks STANDBY if the manager is built, or WAIT_DATA if it is not. WAIT_DATA tries the build each frame and goes to STANDBY once it has happened. The build itself goes into one helper, buildManagerIfReady, which calls Init and records that in mIsManagerBuilt. Both callers go through it, and each stops calling it after the build, so Init still runs at most once.

Running the same example through the new lines, the first failure sets FAILED. The next Update leaves LOAD without calling Init, and one frame later IsLoaded is true and the state is WAIT_DATA. Pressing retry puts the value back to REQUESTING, so WAIT_DATA keeps waiting. When the second response succeeds the value is READY, the next Update calls Init, and the state becomes STANDBY. Init has still run exactly once, but now on data from after the successful request.

For a request that succeeds the first time the frames do not shift. The value becomes READY in the callback, the first Update with global initialisation done calls Init and selects FINISHED_LOAD, and the following one sets IsLoaded. When CheckLastGetDataTime returns true there is no request at all, and Start sets READY directly, which matches the flag being true straight away today.

A few interleavings deserve thought. If the player retries before global initialisation completes, the state is still LOAD and the value goes back to REQUESTING, so the scene waits for the new outcome, which is reasonable. If the retry succeeds between LOAD and FINISHED_LOAD, the manager is not yet built, so the scene enters WAIT_DATA and builds on the next frame. If retries fail repeatedly, each failure restores FAILED and opens the popup again, while IsLoaded is set only once.

The data fetch moves out of Start into its own method, requestUserAchieveDatas, next to the choice that triggers it. Start then reads as three ways of reaching an outcome: the client check, data that needs no fetch, or a fetch. I keep the OK popup and its trip home rather than offering a retry there, since that choice is deliberate according to the comment beside it. In that case WAIT_DATA simply lasts until the scene changes.

The visible cost is that a failed load shows the scene behind the error popup without a built list. The manager object already exists uninitialised while a request is in flight, so that condition is not new, though it now lasts past the loaded messages. Whether any receiver of those messages expects an initialised manager still has to be checked. I think an empty list behind an error is more honest than a stale one that never corrects itself.

Tests should pin down the failed client clear check first: IsLoaded becomes true, Init has not run, and no announcement check is made while the popup is open. A successful retry should then lead to one Init and one announcement check, provided the client check list is not null. A failed data fetch should reach IsLoaded without Init and still go home on OK. Finally, a first-time success should keep Init one frame ahead of IsLoaded, so that the normal path is protected as well.

@@ -1,10 +1,12 @@
 /*
  * Runs the achievement scene. Start resets the back stack to return home and shows the header and
  * footer. It then either checks client-side achievement clears, or fetches the user's achievement
- * data from the server if CheckLastGetDataTime returns false. Each of these paths sets mIsDataLoad
- * in its server callback, and Update waits for that flag and for global initialisation before
- * calling the manager's Init. One frame later IsLoaded is set, which sends the loaded messages,
- * and the state machine stays in STANDBY after that.
+ * data from the server if CheckLastGetDataTime returns false. Each of these paths records the
+ * outcome of its request in mDataState. Once there is an outcome and global initialisation is done,
+ * Update leaves LOAD, calling the manager's Init only if the data is ready. One frame later
+ * IsLoaded is set, which sends the loaded messages, whether or not the request succeeded. With the
+ * manager built, the state machine then stays in STANDBY. Without it, it stays in WAIT_DATA until a
+ * retry succeeds, and builds the manager then.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,14 +14,25 @@
 public class SceneAchievement : GMonoBehaviour
 {
 	/// <summary>
-	/// Update moves through these states once per frame: LOAD, then FINISHED_LOAD, then STANDBY,
-	/// where it stays.
+	/// Update moves from LOAD to FINISHED_LOAD, and then to STANDBY, where it stays. If the request
+	/// failed, it goes through WAIT_DATA first, until a retry has brought the data.
 	/// </summary>
 	private enum eState
 	{
 		LOAD,
 		FINISHED_LOAD,
+		WAIT_DATA,
 		STANDBY,
+	}
+
+	/// <summary>
+	/// Outcome of the request that the achievement list depends on.
+	/// </summary>
+	private enum eDataState
+	{
+		REQUESTING,
+		READY,
+		FAILED,
 	}
 
 	private const string PATH_ACHIEVEMENT_MANAGER	= "Camera(00)Main/2DOpacity/Panel(00)back/AchievementManager";
@@ -31,9 +44,14 @@
 	private bool isLoaded;
 
 	/// <summary>
-	/// Marks achievement data as ready; Update won't build the manager until this is true.
-	/// </summary>
-	private bool mIsDataLoad = false;
+	/// Update stays in LOAD while this is REQUESTING, and builds the manager only when it is READY.
+	/// </summary>
+	private eDataState mDataState = eDataState.REQUESTING;
+
+	/// <summary>
+	/// True once the manager's Init has been called.
+	/// </summary>
+	private bool mIsManagerBuilt = false;
 	
 	private AchievementManager	mAchievementManager = null;
 	
@@ -89,36 +107,60 @@
 		if( UserAchieve.CheckClientClearAchieve( globalObject.cacheSave ) == true )
 		{
 			// This path skips the data fetch below; the server callback in checkNewClearAchieve
-			// sets mIsDataLoad instead.
+			// records the outcome in mDataState instead.
 			checkNewClearAchieve();
 			return;
 		}
 		
 		//----------------------------------------
 		// Loading前にアチーブメントデータを取得しておく
-		mIsDataLoad = UserAchieve.CheckLastGetDataTime();
 		// True from CheckLastGetDataTime means no fetch is made, so Update can go ahead right
 		// away.
-		if( mIsDataLoad == false )
-		{
-			ConnectionPanel.PlayRequest();
-			AchieveServer.RequestUserAchieveDatas( delegate( string res_str )
-			{
-				// 処理終了 
-				ConnectionPanel.PlayFinish();
-				
-				if( BaseServer.IsSuccess( res_str ) == false ){
-					PopupConnectionError.Open(PopupConnectionError.eType.OK, res_str, delegate (PopupConnectionError.eResult a, PopupConnectionError b) {
-						//オススメ画面から飛んだ場合も画面は必ずHomeが解放されるのでHomeにもどす
-						SceneHome.Boot();
-						return;
-					},true);
-				}
-				// Set on success and on failure alike, so Update goes on to Init the manager while
-				// the error popup is open.
-				mIsDataLoad = true;
-			});
-		}
+		if( UserAchieve.CheckLastGetDataTime() == true )
+		{
+			mDataState = eDataState.READY;
+			return;
+		}
+		requestUserAchieveDatas();
+	}
+	
+	//--------------------------------------------------------------------------------
+	/* <pre>
+	 * アチーブメントデータの取得
+	 * </pre> */
+	private void requestUserAchieveDatas()
+	{
+		ConnectionPanel.PlayRequest();
+		AchieveServer.RequestUserAchieveDatas( delegate( string res_str )
+		{
+			// 処理終了
+			ConnectionPanel.PlayFinish();
+			
+			if( BaseServer.IsSuccess( res_str ) == false ){
+				// The scene still finishes loading, but the manager is not built.
+				mDataState = eDataState.FAILED;
+				PopupConnectionError.Open(PopupConnectionError.eType.OK, res_str, delegate (PopupConnectionError.eResult a, PopupConnectionError b) {
+					//オススメ画面から飛んだ場合も画面は必ずHomeが解放されるのでHomeにもどす
+					SceneHome.Boot();
+					return;
+				},true);
+				return;
+			}
+			mDataState = eDataState.READY;
+		});
+	}
+	
+	//--------------------------------------------------------------------------------
+	/* <pre>
+	 * データ取得に成功していればマネージャーを初期化
+	 * </pre> */
+	private void buildManagerIfReady()
+	{
+		if( mDataState != eDataState.READY ){
+			return;
+		}
+		achievementManager.Init();
+		mIsManagerBuilt = true;
 	}
 	
 	//--------------------------------------------------------------------------------
@@ -131,19 +173,29 @@
 		switch( this.state )
 		{
 			case eState.LOAD:
-				if ( globalObject.IsInitialized() && mIsDataLoad )
+				if ( globalObject.IsInitialized() && mDataState != eDataState.REQUESTING )
 				{
-					// Runs once, on the first frame where both conditions hold.
-					achievementManager.Init();
+					// Runs once, on the first frame where both conditions hold. After a failed
+					// request the manager stays unbuilt.
+					buildManagerIfReady();
 					this.state = eState.FINISHED_LOAD;
 				}
 				break;
 				
 			case eState.FINISHED_LOAD:
-				// This is its own step, so IsLoaded is set on the frame after the manager is
-				// built.
+				// This is its own step, so IsLoaded is set on the frame after LOAD is left. It is
+				// set after a failed request too, so the loaded messages are always sent.
 				this.IsLoaded = true;
-				this.state = eState.STANDBY;
+				this.state = mIsManagerBuilt ? eState.STANDBY : eState.WAIT_DATA;
+				break;
+
+			case eState.WAIT_DATA:
+				// The request failed; the manager is built as soon as a retry succeeds.
+				buildManagerIfReady();
+				if( mIsManagerBuilt )
+				{
+					this.state = eState.STANDBY;
+				}
 				break;
 
 			case eState.STANDBY:
@@ -190,16 +242,16 @@
 	private void checkNewClearAchieve()
 	{
 		ConnectionPanel.PlayRequest();
+		// A retry drops the earlier failure, so Update waits for the new outcome.
+		mDataState = eDataState.REQUESTING;
 		AchieveServer.RequestClientAchieveClear( delegate( string res_str )
 		{
-			// Set before the result is checked, so the scene goes on loading even when the request
-			// fails.
-			mIsDataLoad = true;
-	
 			ConnectionPanel.PlayFinish();
 
 			if ( BaseServer.IsSuccess( res_str ) )
 			{
+				mDataState = eDataState.READY;
+
 				//クリアロジック
 				List< DataAchieve.Data >	clientCheckList = DataAchieve.GetClientCheckAchieveDatas( false );
 				// A null list returns before the announcement check at the end.
@@ -223,16 +275,18 @@
 					}
 				}
 				
+				// 那智タンお告げ開始
+				globalObject.userAnnounce.CheckPopupAnnounce( UserAnnounce.eAnnouncePlace.HOME );
 			}else{
+				// The scene still finishes loading, but the manager and the announcements wait for
+				// a retry that succeeds.
+				mDataState = eDataState.FAILED;
 				PopupConnectionError.Open(PopupConnectionError.eType.RETRY, res_str, delegate (PopupConnectionError.eResult a, PopupConnectionError b) {
 					// Retry calls this method again, which starts a new request.
 					checkNewClearAchieve();
 					return;
 				},true);
 			}
-			
-			// 那智タンお告げ開始
-			globalObject.userAnnounce.CheckPopupAnnounce( UserAnnounce.eAnnouncePlace.HOME );
 		});
 	}
 }
